The user tests check saving, updating and deleting mostly through direct SQL, but never check that the user list an admin sees (ApiUser/GetUsers) follows those actions. Nothing shows that a newly saved user appears there with its customer's name and no password fields. Nothing shows that a rename made through UpdateUser reaches the list and moves the sign-in to the new name, or that a deleted user drops out. Please add coverage that follows one user through save, rename and delete in the listing, and make the delete test check the listing as well.

Today the tests read the list GetUsers returns in only one place, GetUsersFillsFirstNameFromTheCustomer, and that test seeds its rows with raw Insert statements. The users created through the API, in SaveUserStoresTheHashAndSendsLoginDetails, UpdateUserChangesThePasswordThatSignsIn and DeletedUserCannotSignIn, are checked against the dallefen_users table with Sql or through Login, but never against the list that GetUsers returns. So the API round trip has a blind spot. A save, update or delete could leave the listing stale or wrong and every test here would still pass.

The SaveUser helper always sends CustomerId=0. That matters for the listing, because GetUsers fills FirstName from the customer. It probably looks the customer up by CustomerId, and if that lookup is a join, a user without a customer might never show up at all. I do not want new assertions to depend on how that lookup treats the missing customer. So the helper gets a third optional parameter, customer, which is sent as CustomerId and defaults to 0. The existing callers, SaveUser(name) and SaveUser(texted, "&SendSMS=1"), still send exactly the same form body. The doc comment grows one clause so that it stays true.

I also want one way to ask whether the listing holds a given user. A small Listed(id) helper posts to ApiUser/GetUsers and returns the entry whose Id matches, or null when the list leaves it out. Matching on Id instead of UserName is deliberate, because the rename case changes the name while the Id stays the same. SaveUser already reads usersdata.Id from its reply, so the GetUsers entries probably carry Id in the same shape. That still has to hold when the tests run. The helper returns JsonNode, which needs the System.Text.Json.Nodes import. The file already relies on that type through AsArray and the indexers on Post's result.

I could have extended the existing GetUsers test with more Insert rows, but that would keep testing the listing against rows the API never wrote. The point is to check what SaveUser, UpdateUser and DeleteUser actually leave behind. So the main addition is a new test, GetUsersFollowsSaveUpdateAndDelete, which takes one user through all three steps.

In that test I create a customer with Customer(Unique("cust")) and save a user under it. Then I check that Listed(id) is not null, that UserName is the saved name, that FirstName is the customer's name, and that Password and PasswordHash are both null. That mirrors the checks the existing listing test makes on a hand-inserted row.

Next the test renames the user through UpdateUser, sending the same customer, a fresh Unique("user") name and the password "second", and requires status 0. The same Id must now list the new UserName, still carry the customer's FirstName, and still hide both password fields. For sign-in, three Login posts pin this down. The old name with the new password gets status 1. The new name with the old password gets status 1. Login(renamed, "second") succeeds through the shared helper. Together they show that name and password moved as one, and that the old name does not keep working.

Last, the test deletes the user, requires status 0, and then requires Listed(id) to be null. The renamed user signing in with "second" must now get status 1. The existing comments already say that deleting only clears Flag and that GetUsers leaves Flag=0 rows out. But the only Flag=0 row in the current listing test also has no password, so it never separates the two reasons a row might be skipped. Here the deleted row has a PasswordHash, so its absence can only come from the Flag.

For DeletedUserCannotSignIn I keep every existing assertion. The user is now saved under a fresh customer so the listing check is meaningful. Before the delete the test requires Listed(id) to be non-null, and after the delete, next to the Sql check that Flag is "0", it requires Listed(id) to be null. Checking both states matters. Asserting only the absence would also pass if the user had never been listed at all.

Take a customer whose name is cust_a and a user saved as user_b. Under the present lines nothing asks GetUsers about user_b. If UpdateUser wrote the new name to some other column, or GetUsers cached an old list, the suite would not notice. Under the new lines, Listed(id) right after the save must return an entry with UserName user_b and FirstName cust_a. After renaming to user_c it must return UserName user_c for the same Id. After DeleteUser it must return null.

A second example covers sign-in after the rename. The test posts username user_b with password second. If UpdateUser only changed the password and ignored UserName, that post would get status 0, and the new assertion expecting 1 would fail. If it changed the name but kept the old hash, Login(user_c, "second") would fail. Either slip is caught.

There are a few edge cases. Unique names keep these tests independent of the others sharing the database, so SingleOrDefault in Listed should never see two entries with one Id. The UpdateUser call sends CustomerId explicitly so the user stays attached to the customer whose name the test compares against. The rest of the file stays as it is: the SMS and mail checks, the unauthorised paths in the update test, and the SearchUser test keep their current inputs and assertions. No check is dropped or loosened.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net;
+using System.Text.Json.Nodes;
 using Xunit;
 using static Dallefen.Tests.Site;
 
@@ -9,14 +10,20 @@
     {
         /// <summary>
         /// Every user saved here has the password "first"; extra is appended after it as further
-        /// form fields.
+        /// form fields. customer is sent as CustomerId, 0 meaning no customer.
         /// </summary>
-        static int SaveUser(string name, string extra = "")
+        static int SaveUser(string name, string extra = "", int customer = 0)
         {
-            var reply = Post("ApiUser/SaveUser", $"CustomerId=0&Role=USER&MobileNumber=98765&EmailID={name}@example.com&UserName={name}&Password=first{extra}");
+            var reply = Post("ApiUser/SaveUser", $"CustomerId={customer}&Role=USER&MobileNumber=98765&EmailID={name}@example.com&UserName={name}&Password=first{extra}");
             Assert.Equal(0, (int)reply["status"]);
             return (int)reply["usersdata"]["Id"];
         }
+
+        /// <summary>
+        /// The GetUsers entry with this Id, or null when the list leaves the user out.
+        /// </summary>
+        static JsonNode Listed(int id) =>
+            Post("ApiUser/GetUsers")["usersdata"].AsArray().SingleOrDefault(u => (int)u["Id"] == id);
 
         [Fact]
         public void LoginGivesATokenThatOpensAuthorizeActions()
@@ -92,13 +99,48 @@
         }
 
         [Fact]
+        public void GetUsersFollowsSaveUpdateAndDelete()
+        {
+            string customerName = Unique("cust");
+            int customer = Customer(customerName);
+            string name = Unique("user"), renamed = Unique("user");
+            int id = SaveUser(name, "", customer);
+            var saved = Listed(id);
+            Assert.NotNull(saved);
+            Assert.Equal(name, (string)saved["UserName"]);
+            Assert.Equal(customerName, (string)saved["FirstName"]);
+            Assert.Null(saved["Password"]);
+            Assert.Null(saved["PasswordHash"]);
+            // Renaming keeps the Id, so the same entry must now carry the new name, and only the
+            // new name with the new password may sign in.
+            Assert.Equal(0, (int)Post("ApiUser/UpdateUser", $"Id={id}&CustomerId={customer}&UserName={renamed}&Password=second&Role=USER&Flag=1")["status"]);
+            var updated = Listed(id);
+            Assert.NotNull(updated);
+            Assert.Equal(renamed, (string)updated["UserName"]);
+            Assert.Equal(customerName, (string)updated["FirstName"]);
+            Assert.Null(updated["Password"]);
+            Assert.Null(updated["PasswordHash"]);
+            Assert.Equal(1, (int)Post("ApiUser/Login", $"username={name}&password=second", null)["status"]);
+            Assert.Equal(1, (int)Post("ApiUser/Login", $"username={renamed}&password=first", null)["status"]);
+            Login(renamed, "second");
+            // Deleting only clears Flag, and a row with Flag=0 is left out of the list even though
+            // it still has a password hash.
+            Assert.Equal(0, (int)Post("ApiUser/DeleteUser", $"Id={id}")["status"]);
+            Assert.Null(Listed(id));
+            Assert.Equal(1, (int)Post("ApiUser/Login", $"username={renamed}&password=second", null)["status"]);
+        }
+
+        [Fact]
         public void DeletedUserCannotSignIn()
         {
             string name = Unique("user");
-            int id = SaveUser(name);
+            int id = SaveUser(name, "", Customer(Unique("cust")));
+            // Listed while Flag is 1, so the check after the delete below proves it dropped out.
+            Assert.NotNull(Listed(id));
             Assert.Equal(0, (int)Post("ApiUser/DeleteUser", $"Id={id}")["status"]);
-            // Deleting only clears Flag; the row stays in the table.
+            // Deleting only clears Flag; the row stays in the table but leaves the list.
             Assert.Equal("0", Sql($"SELECT Flag FROM dallefen_users WHERE Id={id}"));
+            Assert.Null(Listed(id));
             Assert.Equal(1, (int)Post("ApiUser/Login", $"username={name}&password=first", null)["status"]);
             Assert.Equal(3, (int)Post("ApiUser/DeleteUser", "Id=999999")["status"]);
         }
